When the listener's background accept loop dies, nobody finds out. If recreating the listening socket fails after an accept error, or a connection handler throws, the exception just ends the background task. The owner keeps believing the server is accepting connections. An exception raised by an accept that was aborted by disposal also faults that task instead of being ignored.

The listener should tell its owner, with the cause, when accepting stops because of an unexpected error. Deliberate stops should stay silent: disposal, and the planned stop after the first connection.

Today `Start` creates the listening socket synchronously and then starts the accept loop with `Task.Run`. Nothing keeps the returned task, so nobody ever observes how it ends. Inside the loop only `SocketException` is caught. When `_running` is still true, the handler logs a warning and calls `StartNewListener()` to rebuild the socket.

The existing comment admits that if this rebuild throws, the exception leaves the task and the accept loop ends. `StartNewListener` turns a `SocketException` into an `IOException` with the text "Couldn't start listening socket." and rethrows anything else. Either way the task faults and the exception goes nowhere. The only traces are the warning and the Fatal log lines. The owner of the listener, for example whoever started a `TcpSocketListener`, cannot tell that the server has stopped accepting.

Two other paths end the loop the same way. First, `NotifyOnConnectionOpen` calls the subscribers directly on the accept task. A handler that throws anything other than a `SocketException` escapes the catch and kills the loop without a word. Second, `Dispose` sets `_running` to false and disposes the socket. The comment there assumes the aborted accept surfaces as a `SocketException`, but an accept on an already disposed socket can raise `ObjectDisposedException`. That exception is not caught at all, so even a normal shutdown can leave a faulted task behind.

What I want is an event that fires exactly when accepting stops because something went wrong, and carries the exception that caused it. An event fits the class: connections are already announced through `OnConnectionOpen`, so callers already subscribe to this listener. I considered storing the accept task and exposing it so callers could await or inspect it. That would make callers manage a task whose normal end, after `Dispose` or after the first connection, looks the same as a failure unless they inspect it further. An event raised only for real failures is simpler to use. I use `Action<Exception>` because the failure cases have nothing else useful to pass. The connection delegate type is defined elsewhere and does not fit anyway.

The rule for when to report follows the existing `_running` flag. All intentional stops clear `_running` before the loop notices: `Dispose` does so before disposing the socket, and the quit-on-first-connection path clears it and breaks. So an exception seen while `_running` is false is expected and stays silent. An exception seen while it is still true is a failure.

I put that check in one small private method. It returns early if `_running` is already false. Otherwise it clears `_running` and invokes the event. Clearing the flag first means a later `Dispose` behaves as it does now, and a second failure cannot report twice. Checking inside the method also covers a `Dispose` that races with a rebuild: if `StartNewListener` throws because the listener is being torn down, nothing is reported.

In the loop, the call to `StartNewListener()` inside the `SocketException` handler gets its own try/catch. If the rebuild throws, the new method reports it and the loop breaks. This replaces the current behaviour of letting the exception escape the task. The Fatal log written by `StartNewListener` stays as it is, so I add no extra log there.

After the `SocketException` clause I add a general `catch (Exception e)`. It is ordered after the specific clause so the rebuild path keeps its current meaning. When `_running` is false it does the same `continue` as the existing clause, which leaves the loop. This quietly absorbs an `ObjectDisposedException` from disposal. When `_running` is true it logs a warning through `Log.Warn`, the level the file already uses for the unexpected accept error, and then reports and breaks.

Handler exceptions land in this general clause. A throwing handler already ends accepting today; the difference is that the owner now hears about it. I deliberately do not change it to keep accepting after a handler throws. That would silently change the semantics for existing subscribers, and the accepted socket's state after a half-run handler is unknown.

Take a concrete case. The listener is started, and later an accept fails with a `SocketException` while `_running` is true. The rebuild then fails with a `SocketException` as well. Today the warning and the Fatal line are logged, the task faults with `IOException("Couldn't start listening socket.")`, and nothing else happens. With the change, the same two log lines appear, `_running` becomes false, and the new event receives that `IOException`.

A second case: `Dispose` is called while no accept is pending, and the next `AcceptAsync` throws `ObjectDisposedException`. Today the task faults silently. With the change, the exception is caught, `_running` is false, the loop exits, and no event fires.

Some things stay as they are. `Start` still throws to its caller when the first `StartNewListener` fails; that happens before the loop exists, so it is not reported through the event, and the event's documentation says so. Under `_quitOnConnectionLost` the first successful connection still stops accepting quietly. The event is raised on the accept task, the same thread as `OnConnectionOpen`. A subscriber that throws from it would fault the task just as a throwing connection handler does today. I document the event's thread and leave that alone. The class summary, the `Dispose` comment and the handler comment all need small corrections so they describe the reporting and the broader set of ignored exceptions.

A test should pin down several cases:
- A subclass whose `CreateListenerSocket` succeeds once and then throws, with the accept forced to fail, gets exactly one event, carrying the rebuild's exception.
- A `OnConnectionOpen` handler that throws `InvalidOperationException` produces one event carrying that same exception, and no second connection is accepted.
- Calling `Dispose` during a pending accept, or before the loop reaches `AcceptAsync`, produces no event.
- With the default `quitOnConnectionLost`, one connection followed by `Dispose` produces no event.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Subclasses create the socket. This class runs the accept loop on a background task and raises
-/// OnConnectionOpen for each accepted socket.
+/// OnConnectionOpen for each accepted socket. If accepting stops because of an unexpected error,
+/// OnAcceptLoopFailed is raised with the cause.
 /// </summary>
 public abstract class SocketListener : ICommunicationServer
 {
@@ -32,11 +33,19 @@
 
     public event ConnectionOpenDelegate? OnConnectionOpen;
 
+    /// <summary>
+    /// Raised on the accept task when accepting stops because of an unexpected error, for example
+    /// when the listener cannot be recreated or a connection handler throws. Not raised after
+    /// Dispose, when accepting ends on purpose after the first connection, or when Start itself
+    /// throws.
+    /// </summary>
+    public event Action<Exception>? OnAcceptLoopFailed;
+
     public virtual void Dispose()
     {
         Log.Debug(LogExtensions.CreateCallerLog(_name, "Disposing"));
-        // Cleared before disposing the socket so the SocketException from the aborted accept is
-        // ignored.
+        // Cleared before disposing the socket so any exception from the aborted accept is ignored
+        // and not reported as a failure.
         _running = false;
         _listenerSocket?.Dispose();
     }
@@ -63,7 +72,7 @@
                     if (communicationSocket != null)
                     {
                         // Handlers run on the accept task, so a slow handler delays the next
-                        // accept.
+                        // accept, and a throwing handler ends accepting and is reported.
                         NotifyOnConnectionOpen(new SocketCommunication(communicationSocket, _name));
                         if (_quitOnConnectionLost)
                         {
@@ -83,9 +92,30 @@
                     }
 
                     Log.Warn(LogExtensions.CreateCallerLog(_name, $"Listener stopped working unexpectedly: '{e.Message}'."));
-                    // If recreating the listener throws, the exception leaves the task and the
-                    // accept loop ends.
-                    StartNewListener();
+                    // If recreating the listener throws, the accept loop ends and the failure is
+                    // reported.
+                    try
+                    {
+                        StartNewListener();
+                    }
+                    catch (Exception restartException)
+                    {
+                        StopAcceptingAfterFailure(restartException);
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Disposing can also surface as a non-socket exception; that is expected.
+                    if (!_running)
+                    {
+                        // With _running false, continue leaves the loop.
+                        continue;
+                    }
+
+                    Log.Warn(LogExtensions.CreateCallerLog(_name, $"Accepting stopped unexpectedly: '{e.Message}'."));
+                    StopAcceptingAfterFailure(e);
+                    break;
                 }
             }
         });
@@ -121,4 +151,16 @@
     {
         OnConnectionOpen?.Invoke(socket);
     }
+
+    private void StopAcceptingAfterFailure(Exception e)
+    {
+        // A failure that races with Dispose is expected and not reported.
+        if (!_running)
+        {
+            return;
+        }
+
+        _running = false;
+        OnAcceptLoopFailed?.Invoke(e);
+    }
 }
